Converting a color to hex text, and checking whether a color is the transparent one, builds several throwaway strings on every call. Layouts can convert many colors, so both should do only the work their answer needs, with exactly the same results as today.

ConvertColorToHexFormat does more work than its result needs. It calls ColorTranslator.ToHtml and stores the text in htmlColor, which nothing reads afterwards. It then makes one small string per channel and passes all three through string.Format, which has to parse a pattern to join them. Before any of that, it reads color.Name to look for the transparent color. For a color that has no name, that property formats the ARGB value as hex text on each read. The check on colorValue.Name in the other place pays the same cost. These helpers probably run once per color property when a layout is saved or drawn, so the waste adds up with the number of elements.

I drop the unused ToHtml call and format the red, green and blue bits as one number. ToArgb masked with 0xFFFFFF leaves exactly those three bytes, and X6 pads to six uppercase digits, so only the digits and the final string are built. Keeping the three X2 calls and merely concatenating them would be a smaller gain for no extra clarity. For the name check, I test IsNamedColor first in both places, since it answers without producing any text. A cache of converted colors would add state and lifetime questions to something this cheap.

Take Color.FromArgb(128, 10, 255, 0). Today Name yields "800aff00", the comparison fails, ToHtml's text is thrown away, and "0A", "FF" and "00" are joined into "#0AFF00". With the new lines Name is never read, the masked value is 0x0AFF00, and the result is again "#0AFF00". Color.Transparent is a named color, so it still reaches the comparison and still returns TRANSPARENT.

The padding is the detail to watch: black must give "#000000", and a color with only blue set to 5 must give "#000005". Tests should pin those, Color.Red as "#FF0000", a partly transparent color losing its alpha, and Color.Transparent in both places. An unnamed color with the same ARGB value as Color.Transparent must still count as ordinary. The shortcut relies on TRANSPARENT holding a real color name rather than hex digits; I still have to check that nothing assigns it otherwise.

@@ -537,16 +537,15 @@
         /// </summary>
         public static string ConvertColorToHexFormat(Color color)
         {
-            if (color.Name == TRANSPARENT)
+            // Name builds a hex string on each read for colors without a name, so only named
+            // colors are compared.
+            if (color.IsNamedColor && color.Name == TRANSPARENT)
             {
                 return TRANSPARENT;
             }
-            string htmlColor = ColorTranslator.ToHtml(color);
-            return string.Format(
-                "#{0}{1}{2}",
-                color.R.ToString("X2"),
-                color.G.ToString("X2"),
-                color.B.ToString("X2"));
+            // The mask drops alpha; X6 keeps the leading zeros of red, green and blue.
+            int rgb = color.ToArgb() & 0xFFFFFF;
+            return "#" + rgb.ToString("X6");
         }
 
         /// <summary>
@@ -602,7 +601,8 @@
         {
             try
             {
-                if (colorValue.Name == TRANSPARENT)
+                // Only named colors can match; for the others Name would build a hex string.
+                if (colorValue.IsNamedColor && colorValue.Name == TRANSPARENT)
                 {
                     return Color.FromArgb(255, colorValue.R, colorValue.G, colorValue.B);
                 }
